Searching online goods, on the JD side or for another marketplace, means passing a goods number followed by five adjacent integers: low price, high price, shop number, page size and page count. Swap two of them and the call still compiles, then quietly searches the wrong thing. Let callers describe such a search by named values and use the same description for both searches. Leaving out one of the five numbers must fail clearly, naming the missing one, rather than search with zero. The on-shelf and deleted defaults stay as today. Existing calls and existing adapters must keep working unchanged.

GetJDOnlineGoods takes a string, then priceLow, priceHigh, shopNumber, pagesize and pagecount, all plain int and all next to each other, then two optional booleans. GetECOnlineGoods has the same run of five integers, with an ECType placed between pagecount and onShelf. The compiler checks only that five integers arrive, not which is which, so the signature gives no protection against a swapped pair.

Take a caller who wants shop 12 with a page size of 50 and writes GetJDOnlineGoods("A100", 100, 500, 50, 12, 1). Today that compiles and reaches the adapter as shopNumber 50 and pagesize 12. What comes back depends on the adapter, but it is probably an empty or unrelated list and not an error, which makes the slip hard to notice. With named values the caller sets ShopNumber to 12 and PageSize to 50 in whatever order they like, and the adapter receives shopNumber 12 and pagesize 50.

C# named arguments already allow this at a single call site, but nothing encourages them, and they do not give a value that can be built once and handed to both searches. The two methods share eight of their inputs and differ only in the ECType. A small criteria class holding those eight fits that overlap well: the same object can go to the JD search and, together with an ECType, to the marketplace search.

The obvious place for the new forms would be two more members on IJDProductDALAdapter. I decide against that because every class implementing the interface would have to grow them before it compiles again, and each would only repeat the same unpacking. Extension methods beside the interface do the unpacking once and leave the contract alone. They can keep the names GetJDOnlineGoods and GetECOnlineGoods, since an instance method that fits the arguments always wins over an extension. A call with the full argument list therefore still binds to the interface member, and a call with a criteria object can only bind to the new form. Calling code does need the ELRANO.DALInterface.JingDong namespace imported, which code that names the interface type probably has already.

A criteria object brings one risk of its own. Today the five integers are mandatory, because the compiler rejects a call that omits one. If the properties were plain int, a forgotten PageCount would become 0 and travel silently to the adapter, trading one quiet mistake for another. So I make the five numeric properties nullable and have the extensions refuse a missing one with an InvalidOperationException whose message ends with the property name. An explicit 0 is still accepted and passed through, because I have no grounds for deciding that zero is wrong for a price or a page.

For example, a criteria object with Number "A100", PriceLow 100, PriceHigh 500, ShopNumber 12 and PageSize 50 but no PageCount throws with PageCount in the message, and the adapter is never called, since all arguments are evaluated before the call. If several values are missing, the first in signature order is the one reported. That is enough to act on, and collecting all of them would add more code than it is worth.

Number is treated differently. It is a string, and null can already be passed for numbber today, possibly meaning no filter on the number, so I forward it as it is and do not demand it. OnShelf starts as true and IsDelete as false, matching the optional parameters on both interface methods. I set OnShelf in a constructor and not with a property initializer, and I pass property names as string literals, so the code does not require a newer language version than the rest of the project may use.

The interface members keep their signatures. Their documentation gains a remark pointing to the criteria form, because someone reading GetJDOnlineGoods at the point of use would otherwise not learn that a safer way exists. The exception type needs the System namespace, so that import comes in as well.

Tests should use a recording fake of the adapter and give every numeric property a different value, so that any crossed argument shows up, once through each search and with the ECType checked for the marketplace one. They should also pin the two boolean defaults, the failure for each of the five numbers left unset along with the name in the message, and the fact that an explicit 0 reaches the adapter.

@@ -1,10 +1,31 @@
 using EC.SDK.Model;
 using ELRANO.Model.ELRANOModel;
 using ELRANO.Model.SearchView;
+using System;
 using System.Collections.Generic;
 
 namespace ELRANO.DALInterface.JingDong
 {
+    /// <summary>
+    /// 在线商品的查询条件，京东侧与电商侧共用；数值条件必须赋值，否则查询时抛出异常
+    /// </summary>
+    public class JDOnlineGoodsCriteria
+    {
+        public JDOnlineGoodsCriteria()
+        {
+            OnShelf = true;
+        }
+
+        public string Number { get; set; }
+        public int? PriceLow { get; set; }
+        public int? PriceHigh { get; set; }
+        public int? ShopNumber { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageCount { get; set; }
+        public bool OnShelf { get; set; }
+        public bool IsDelete { get; set; }
+    }
+
     /// <summary>
     /// 京东商品数据类的适配器接口
     /// </summary>
@@ -36,6 +57,7 @@
         /// <param name="onShelf"></param>
         /// <param name="isDelete"></param>
         /// <returns></returns>
+        /// <remarks>按名称传递条件请使用 <see cref="JDOnlineGoodsExtensions.GetJDOnlineGoods"/></remarks>
         List<ELRANOGoods> GetJDOnlineGoods(string numbber, int priceLow, int priceHigh, int shopNumber, int pagesize,int pagecount, bool onShelf = true, bool isDelete = false);
 
         /// <summary>
@@ -58,6 +80,7 @@
         /// <summary>
         /// 获取电商侧在线商品
         /// </summary>
+        /// <remarks>按名称传递条件请使用 <see cref="JDOnlineGoodsExtensions.GetECOnlineGoods"/></remarks>
         /// <param name="numbber"></param>
         /// <param name="priceLow"></param>
         /// <param name="priceHigh"></param>
@@ -72,4 +95,37 @@
 
     }
 
+    /// <summary>
+    /// 以查询条件对象获取在线商品的扩展方法
+    /// </summary>
+    public static class JDOnlineGoodsExtensions
+    {
+        public static List<ELRANOGoods> GetJDOnlineGoods(this IJDProductDALAdapter adapter, JDOnlineGoodsCriteria criteria)
+        {
+            return adapter.GetJDOnlineGoods(criteria.Number,
+                Required(criteria.PriceLow, "PriceLow"), Required(criteria.PriceHigh, "PriceHigh"),
+                Required(criteria.ShopNumber, "ShopNumber"),
+                Required(criteria.PageSize, "PageSize"), Required(criteria.PageCount, "PageCount"),
+                criteria.OnShelf, criteria.IsDelete);
+        }
+
+        public static List<ELRANOGoods> GetECOnlineGoods(this IJDProductDALAdapter adapter, JDOnlineGoodsCriteria criteria, ECType ectype)
+        {
+            return adapter.GetECOnlineGoods(criteria.Number,
+                Required(criteria.PriceLow, "PriceLow"), Required(criteria.PriceHigh, "PriceHigh"),
+                Required(criteria.ShopNumber, "ShopNumber"),
+                Required(criteria.PageSize, "PageSize"), Required(criteria.PageCount, "PageCount"),
+                ectype, criteria.OnShelf, criteria.IsDelete);
+        }
+
+        private static int Required(int? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("在线商品查询条件未赋值: " + name);
+            }
+            return value.Value;
+        }
+    }
+
 }
